A sales order line item custom field keeps its modified time twice: as text in TimeModified and as a number in ITimeModified. The two can disagree. Setting the text by name leaves the old number in place until ConvertDates runs. When only the number is known, ConvertDates overwrites it although there is no text to convert. We want the number to match as soon as the text is set by name, a number without text to survive ConvertDates, and a number whose text has been cleared to go back to zero. Otherwise records can carry a wrong modified time.

The modified time lives in two properties, TimeModified as text and ITimeModified as an Int64. Today both are plain auto-properties, so nothing ties one to the other. The only link is ConvertDates, which assigns ITimeModified from LQDate.GetInt64TicksFromDateTime(TimeModified) every time, whatever the text holds. The by-name string setter stores the text in its TimeModified branch and does nothing about the number.

That gives two separate faults. The first is staleness: after the text is set by name, ITimeModified still describes the previous text, or nothing at all, until somebody remembers to call ConvertDates. The second is loss: the comment on the Int64 setter says outright that a number set there is replaced by the next ConvertDates call. That is reasonable when there is text to derive it from, but with empty text the number is the only record of the time, and it gets replaced by whatever the helper makes of an empty string.

Take a fresh object and set TimeModified by name to "2015-03-02T10:00:00". Under the present lines the text is stored and ITimeModified still reads 0, its starting value. With the new lines the same branch goes on to call ConvertDates, so ITimeModified holds the helper's result for that text straight away. I do not put a figure on that result, because it depends on how LQDate treats the format and probably the time zone.

Now take an object with empty text whose ITimeModified is set to 635608872000000000, then call ConvertDates. At present the number is overwritten with the helper's answer for an empty string, which is probably 0. With the new lines ConvertDates sees that there is no text and that none was cleared, so 635608872000000000 stays.

A bare check for empty text in ConvertDates is not enough. If the text held a value and is then emptied, the old number would survive as though it were independent, and today's recalculation at least gets rid of it. So I need to tell "there never was text" apart from "the text has just gone". I note that in the TimeModified setter, when a non-empty value gives way to an empty one. ConvertDates then resets the number to 0, and any assignment to ITimeModified withdraws the note, since a number given after the clearing stands in its own right.

I also consider letting the most recent write win, so that a number set after the text would survive ConvertDates. I reject that. A source that fills both columns may well deliver an unset 0 for the number after a perfectly good text, and ConvertDates is what repairs that today. The text therefore stays authoritative whenever it is present, and ConvertDates keeps its current result for every non-empty text.

Nor do I convert inside the TimeModified property setter. The SQLite layer probably fills these properties directly when it loads a row, and running the helper there would add work and possibly failures to each load. The setter only compares old and new text, which is harmless on a fresh object because the earlier value is empty or null. Code that assigns the property directly still calls ConvertDates, as it does now. The properties keep their names, types and relative order, so the column mapping should be unaffected; the new fields are private.

Callers can notice a few things. Setting the text by name now changes ITimeModified at once, so a number set by name before the text gives way immediately instead of at the next ConvertDates. Emptying the text by name brings the number to 0 immediately, even one that was set separately while the text was present. The helper also runs earlier than before for by-name writes, so if it throws on malformed text, the exception would surface in the setter. I still have to check how LQDate behaves there; ConvertDates would already hit the same failure on the same text.

Null text counts as empty in both checks, so it no longer reaches the helper. Whitespace is still passed on as it is today, because I have no ground for deciding what it means. On an untouched object ConvertDates now leaves 0 alone instead of asking the helper about an empty string; that matches the old outcome if the helper answers 0, which is also worth confirming.

A test should pin down the by-name write giving the same number as a direct helper call on that text, and a lone number surviving ConvertDates. It should also cover text set and then emptied, both by name and through the property followed by ConvertDates, ending at 0. One more case matters: empty the text, set the number 5, call ConvertDates, and expect 5. Finally, with text present and the number overwritten by 0, ConvertDates must restore the converted value.

@@ -5,6 +5,8 @@
  * with AddField. The class has no double overrides, so double lookups go straight to the base
  * class. A second plain class repeats the same properties plus an ID, without the base class or
  * any accessors.
+ * TimeModified and ITimeModified hold the same moment as text and as a number. The text decides
+ * whenever there is one; a number given without any text is kept.
  */
 using System;
 using SQLite;
@@ -100,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// ITimeModified set here is replaced by the next ConvertDates call.
+		/// ITimeModified set here is replaced by the next ConvertDates call when TimeModified
+		/// holds a text. Without a text the value set here is kept.
 		/// </summary>
 		public override void SetInt64Value(string sName, Int64 lValue)
 		{
@@ -171,6 +174,9 @@
 			if (sName.CompareTo("TimeModified") == 0)
 			{
 				TimeModified = sValue;
+
+				// Keeps ITimeModified in step with the new text.
+				ConvertDates();
 			}
 
             /// parent class
@@ -281,7 +287,16 @@
 		{
             // Converts only TimeModified; TimeCreated stays text because there is no ITimeCreated
             // here.
-            ITimeModified = LQDate.GetInt64TicksFromDateTime(TimeModified);
+            if (!string.IsNullOrEmpty(TimeModified))
+            {
+                ITimeModified = LQDate.GetInt64TicksFromDateTime(TimeModified);
+            }
+            else if (m_isTimeModifiedCleared)
+            {
+                // The number belonged to a text that is gone.
+                ITimeModified = 0;
+            }
+            // Otherwise there was no text to convert, and ITimeModified stands on its own.
 		}
 
 		public string OwnerID { get; set; }
@@ -306,11 +321,37 @@
 
 		public string TimeCreated { get; set; }
 
-		public string TimeModified { get; set; }
+		private string m_sTimeModified;
+
+		private Int64 m_lITimeModified;
+
+		// True when TimeModified went from a value to empty and ITimeModified was not set since.
+		private bool m_isTimeModifiedCleared;
+
+		public string TimeModified
+		{
+			get { return m_sTimeModified; }
+			set
+			{
+				if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(m_sTimeModified))
+				{
+					m_isTimeModifiedCleared = true;
+				}
+				m_sTimeModified = value;
+			}
+		}
 
 		public int SyncPending { get; set; }
 
-		public Int64 ITimeModified { get; set; }
+		public Int64 ITimeModified
+		{
+			get { return m_lITimeModified; }
+			set
+			{
+				m_lITimeModified = value;
+				m_isTimeModifiedCleared = false;
+			}
+		}
 	}
 
     /// <summary>
